Make it possible to ensure that a custom code composition group has its group info. Today CreateGroupInfo fails when the group info already exists, so code that may run twice on the same group has to check first. It also returns only a status, so the object must be fetched separately. Creation that tolerates existing group info, and fetching that creates it when missing, should be available as options. Existing calls must behave as before.

CreateGroupInfo forwards directly to the native wrapper, and its comment says that it fails if a group-info object already exists. That is reasonable for a strict create, but awkward for code that only wants the group info to be there. Such code has to call HasGroupInfo, then perhaps CreateGroupInfo, then GetGroupInfo, and it has to check two status codes on the way. The native failure code alone does not help much, because nothing here says which value means "already exists" and which means a real problem.

The Add methods of this class already have a convention for this, the bLeaveExistingObjectUntouched parameter. DDServer passes true for it when it walks down its nested groups, so that groups which are already there can be reused. I follow the same convention with a CreateGroupInfo overload that takes this flag. When the flag is true and HasGroupInfo reports an existing object, the overload returns 0 and does not call the native create function. In every other case it delegates to the strict CreateGroupInfo. I prefer asking HasGroupInfo first over calling create and ignoring its error, because ignoring the error would also hide genuine failures.

For fetching, I add a GetGroupInfo overload with a bCreateIfMissing flag. When the flag is true, it first calls CreateGroupInfo(true) and stores the result in wErrorCode. If that code is not 0, it returns null, so the caller sees the creation error and not a later lookup error that would overwrite it. Otherwise it continues with the existing GetGroupInfo, which sets wErrorCode again and returns either the wrapped DDObject or null. I keep these as separate overloads and do not add optional parameters to the existing methods, because assemblies that are already compiled against the current signatures should keep working.

Take a group that already has group info. CreateGroupInfo() returns a non-zero native code, and CreateGroupInfo(false) returns the same code, while CreateGroupInfo(true) returns 0 and leaves the object alone. Now take a group without group info. GetGroupInfo(ref wErrorCode) returns null, and so does the new overload with false. With true, the object is created and then returned, with wErrorCode at 0 if both native calls succeed. The check and the creation are two separate native calls, so another writer could in principle create the object in between. In that case the strict create reports its failure as usual, which I consider acceptable.

A test should call CreateGroupInfo(true) twice on a fresh group and expect 0 both times, then check that CreateGroupInfo(false) still fails. It should also set a description between two GetGroupInfo calls with bCreateIfMissing set to true, and confirm that the second call leaves the description intact. Finally, it should pin down that GetGroupInfo with false on a fresh group returns null and that HasGroupInfo is still false afterwards. These tests need the native library, so they probably belong with whatever integration tests run against a real data dictionary.

@@ -109,10 +109,19 @@
         /// The group-info object is created linked to this CustomCodeCompositionGroup instance.
         /// The object name is predefined. You cannot influence it.
         /// If a group-info object already exists, this method will fail.
+        /// Use the overload with bLeaveExistingObjectUntouched to accept an existing object.
         /// </summary>
         /// <returns></returns>
         public ushort CreateGroupInfo()
              => CustomCodeCompositionGroupCreateGroupInfoNameWrapper(handle);
+
+        /// <summary>
+        /// Creates the group-info object like CreateGroupInfo(), but can accept one that already exists.
+        /// </summary>
+        /// <param name="bLeaveExistingObjectUntouched">If true, an existing group-info object is kept as it is and 0 is returned. If false, an existing object makes the call fail.</param>
+        /// <returns>The error code. 0 == NoError</returns>
+        public ushort CreateGroupInfo(bool bLeaveExistingObjectUntouched)
+             => bLeaveExistingObjectUntouched && HasGroupInfo() ? (ushort)0 : CreateGroupInfo();
         
         /// <summary>
         /// Returns the group-info DD object that is associated to this custom code composition group instance.
@@ -138,6 +147,25 @@
         }
 
         /// <summary>
+        /// Returns the group-info DD object of this custom code composition group and can create it first.
+        /// An existing group-info object is never modified.
+        /// </summary>
+        /// <param name="wErrorCode">The error code of the creation if that fails, otherwise that of the lookup. 0 == NoError</param>
+        /// <param name="bCreateIfMissing">If true, a missing group-info object is created. If false, the call is the same as GetGroupInfo(ref wErrorCode).</param>
+        /// <returns>The group-info object, or null if wErrorCode is not 0</returns>
+        public DDObject GetGroupInfo(ref ushort wErrorCode, bool bCreateIfMissing)
+        {
+            if (bCreateIfMissing)
+            {
+                wErrorCode = CreateGroupInfo(true);
+                // Stop here so that the lookup does not overwrite the creation error.
+                if (wErrorCode != 0)
+                    return null;
+            }
+            return GetGroupInfo(ref wErrorCode);
+        }
+
+        /// <summary>
         /// Returns whether this custom code composition group is associated to a group-info AP-Node.
         /// </summary>
         /// <returns></returns>
